LED replies can reach the app late or stop arriving. When one notification carries the end of one message and the whole of another, only the first is handled; the second waits for the next notification. One corrupt message blocks every later one until reconnect, and everything received is kept in memory for the whole connection.

Every message a notification completes should be handled at once, in order. A corrupt message should cost only itself; if the length itself is implausible (over 64 KB), drop what has been received and start again with the next notification. Memory should stay bounded.

The receive path is a growing stream plus one saved position. OnNotifyPackets writes the notification bytes at the end, remembers that end, jumps back to _lastReadPosition, asks the protobuf parser for one delimited message, hands it to HandleMessage and moves _lastReadPosition forward. If anything throws, the position simply goes back to the end. This works when the device sends exactly one message at a time and never sends a bad one, and it is weak everywhere else.

The first weakness is that there is no loop. Suppose the device sends two replies of 8 bytes each, a length byte of 7 and a 7-byte body, and both land in one 16-byte notification. The present lines parse the first, set _lastReadPosition to 8 and put the stream position at 16. The second reply sits in the stream. When the next notification arrives, the parser starts at 8, handles the second reply, and whatever just arrived now waits in its place. From then on the app runs one message behind, and it catches up only when a later message arrives split across notifications.

That matters because the settings view model subscribes to both LedStateEvent and LedWriteEvent and sends LED writes through this class. A write confirmation that surfaces only when something else arrives looks to the user like a write that has not gone through, or like the answer to a later one.

The second weakness is that the catch block treats every failure as a message that is still incomplete. Take an 8-byte message whose body has arrived in full but does not decode. The parser throws, _lastReadPosition stays at 0, and the next notification starts at 0 again and throws again. Longer input cannot help, since the bad bytes are already all there. The connection stays up while its LED events go silent until Connect makes a new stream.

There is a quieter problem in the same reliance on exceptions. The code assumes that a truncated message always throws. If a notification ends directly after the length byte, the parser probably sees an empty body and returns an empty message instead of failing; I would have to check that against the protobuf version in use. If so, the position moves past the length, and the next fragment's first byte is taken as a length. I would rather not depend on that behaviour in either direction.

Finally, the stream is never trimmed. Parsed bytes remain in front of _lastReadPosition for as long as the link lives. LED replies are small, so this is slow growth, but it has no upper limit, and the bytes have no further use.

All of this comes from not knowing where a message ends before trying to parse it. The framing already says so: a varint length stands in front of every body. So I read that length myself and decide among three cases: the frame is complete, it is incomplete, or its length makes no sense. Only a complete frame goes to the parser, which means a parser failure can only mean a corrupt body, and the length tells me exactly how far to skip.

A smaller remedy would be to wrap the existing parse in a loop until it throws. That fixes the lag, but it still cannot tell a short frame from a corrupt one, so the permanent stall remains. Skipping ahead on every exception would be worse, because ordinary fragments would be thrown away. I also considered keeping the MemoryStream and compacting it, but peeking at bytes and shifting the remainder are both plainer on an array with a count, so _receiveBuffer and _receivedCount take over from the stream and the position.

With the new lines, the 16-byte notification gives a first frame at position 0 with its body at 1 and length 7, then a second at position 8 with its body at 9. Both are parsed, the position reaches 16, and nothing is left over. The split case still works too. A message with a length byte of 30, arriving as 20 and then 11 bytes, has only 19 body bytes after the first notification, so it is incomplete and stays buffered. After the second there are 30, it is handled, and the count returns to 0. For the corrupt 8-byte message the body yields nothing, the position moves to 8, and the next message is found where it should be.

An unreadable length needs a different answer, since there is no way to tell where the next message starts. A prefix of FF FF FF 7F decodes to 268435455; waiting for that many bytes is the same stall in another form. I set the ceiling at 64 KB, which is probably far beyond anything an LED or battery message needs, and accept at most five prefix bytes. I accumulate the length in a ulong so that a large fifth byte cannot wrap round to a small, believable number. When the length is rejected, everything received so far goes, and the next notification is read as the start of a message. That can lose a good message behind the bad prefix, but nothing in the bytes allows a safer choice.

The ceiling also bounds the buffer. What can be carried over is at most one unfinished frame, and the completed part is dropped after each pass by moving the remainder to the front. Array.Copy handles that overlapping move correctly within a single array. The array starts at 1024 bytes, the same initial size as the stream, and doubles only when a notification does not fit.

I collect the completed messages first and raise events only afterwards. A subscriber may react to a reply by disconnecting or starting a new connection, and I do not want buffer positions to be half updated while its code runs. HandleMessage already catches subscriber exceptions, and that catch now has another reason to exist: one failing handler must not stop the remaining messages of the same notification. The comment above it explains the catch through _lastReadPosition, so it has to be rewritten along with the overview at the top, the field description and the comment in Connect. A fresh buffer per connection stays.

OnNotifyPackets no longer awaits anything, so it becomes a plain void method with the same parameter, and the subscription in Connect takes it unchanged. The public events, their arguments and the bytes sent to the device are untouched. Subscribers will notice only that several events can follow from one notification, and that events keep coming after a corrupt message. I add no locking: the present lines have none either, and the buffer still relies on notifications arriving one after another.

Tests should feed notifications through a fake connection and count events. The cases worth pinning are two replies in one notification, a reply cut at every possible offset including directly after the length byte, a notification holding the tail of one reply and the head of the next, a corrupt body followed by a good reply, and an oversized length followed by a good reply in a later notification. A two-byte length, such as 96 01 for 150, deserves its own case, split between its bytes. A length of zero should produce no event and not disturb what follows it.

@@ -3,11 +3,13 @@
  * Message values with it over a UART-style GATT service. Writes go to the TX characteristic, and
  * replies arrive as notifications on RX. Connect and Disconnect move State through Connecting,
  * Connected, Disconnecting and Disconnected and report outcomes only through ConnectedEvent and
- * DisconnectedEvent, since both are async void. Notification bytes are appended to _memoryStream
- * and parsed incrementally by OnNotifyPackets. HandleMessage turns LED responses into
- * LedStateEvent and LedWriteEvent.
+ * DisconnectedEvent, since both are async void. Notification bytes are collected in
+ * _receiveBuffer, and OnNotifyPackets takes every complete message out of it, skipping corrupt
+ * ones and keeping only an unfinished rest. HandleMessage turns LED responses into LedStateEvent
+ * and LedWriteEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,17 +42,42 @@
         private const string RxId = "6E400003-B5A3-F393-E0A9-E50E24DCCA9E";
         private const string CccdId = "00002902-0000-1000-8000-00805f9b34fb";
 
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// A longer body than this is taken as a sign that the length prefix is corrupt, since
+        /// waiting for it would block all later messages.
+        /// </summary>
+        private const int MaxMessageLength = 64 * 1024;
+
+        /// <summary>
+        /// A 32-bit varint takes at most five bytes.
+        /// </summary>
+        private const int MaxPrefixLength = 5;
+
+        private enum FrameState
+        {
+            /// <summary>The length prefix and the whole body have arrived.</summary>
+            Complete,
+
+            /// <summary>More bytes are needed.</summary>
+            Incomplete,
+
+            /// <summary>The length prefix can't be right, so the frame has no known end.</summary>
+            Invalid
+        }
+
         private readonly Guid _deviceGuid;
         private readonly IBluetoothLowEnergyAdapter _adapter;
 
         private IBleGattServerConnection _connection;
         private IDisposable _notificationDisposable;
         /// <summary>
-        /// Receive buffer shared by successive notifications; _lastReadPosition marks where the
-        /// next unparsed message starts.
-        /// </summary>
-        private MemoryStream _memoryStream;
-        private long _lastReadPosition;
+        /// Receive buffer shared by successive notifications. The first _receivedCount bytes are
+        /// valid, and between notifications they hold at most the start of one unfinished message.
+        /// </summary>
+        private byte[] _receiveBuffer;
+        private int _receivedCount;
 
         public BleConnectionState State { get; protected set; }
 
@@ -68,7 +95,8 @@
         {
             _adapter = bleAdapter;
             _deviceGuid = deviceId;
-            _memoryStream = null;
+            _receiveBuffer = new byte[InitialBufferSize];
+            _receivedCount = 0;
             _connection = null;
             _notificationDisposable = null;
 
@@ -139,9 +167,9 @@
                 });
 
                 // Each connection gets a fresh buffer, so bytes left from an earlier link can't be
-                // read as the start of a message; the previous stream is disposed.
-                Interlocked.Exchange(ref _memoryStream, new MemoryStream(1024))?.Dispose();
-                _lastReadPosition = _memoryStream.Position;
+                // read as the start of a message.
+                _receiveBuffer = new byte[InitialBufferSize];
+                _receivedCount = 0;
 
                 _notificationDisposable = _connection.NotifyCharacteristicValue(Guid.Parse(UartId), Guid.Parse(RxId),
                     OnNotifyPackets);
@@ -170,29 +198,66 @@
         }
 
         /// <summary>
-        /// Reassembles messages split across notifications. Bytes are appended at the end, then
-        /// parsing restarts from _lastReadPosition; a truncated message throws, and the position
-        /// returns to the end so the next fragment extends it. Example: a message with a one-byte
-        /// length of 30 that arrives as 20 and then 11 bytes fails on the first notification and
-        /// parses on the second, moving _lastReadPosition to 31. At most one message is parsed per
-        /// notification.
-        /// </summary>
-        private async void OnNotifyPackets(byte[] values)
-        {
-            await _memoryStream.WriteAsync(values, 0, values.Length);
-            var endPosition = _memoryStream.Position;
-            try
-            {
-                _memoryStream.Position = _lastReadPosition;
-                var message = Message.Parser.ParseDelimitedFrom(_memoryStream);
+        /// Reassembles messages split across notifications and handles every message that this
+        /// notification completes, in the order received. Example: a message with a one-byte
+        /// length of 30 that arrives as 20 and then 11 bytes stays buffered after the first
+        /// notification and is handled on the second. Events are raised only after the buffer is
+        /// up to date, so a subscriber may disconnect or reconnect from its handler.
+        /// </summary>
+        private void OnNotifyPackets(byte[] values)
+        {
+            AppendReceived(values);
+
+            foreach (var message in TakeMessages())
+            {
                 HandleMessage(message);
-                _lastReadPosition = _memoryStream.Position;
-                _memoryStream.Position = endPosition;
-            }
-            catch (Exception)
-            {
-                _memoryStream.Position = endPosition;
-            }
+            }
+        }
+
+        private void AppendReceived(byte[] values)
+        {
+            var needed = _receivedCount + values.Length;
+            if (needed > _receiveBuffer.Length)
+            {
+                Array.Resize(ref _receiveBuffer, Math.Max(needed, _receiveBuffer.Length * 2));
+            }
+
+            Array.Copy(values, 0, _receiveBuffer, _receivedCount, values.Length);
+            _receivedCount = needed;
+        }
+
+        /// <summary>
+        /// Removes all complete frames from the buffer and returns the messages that could be
+        /// parsed. A corrupt body is skipped by its length. After an invalid length the start of
+        /// the next message is unknown, so everything received so far is dropped.
+        /// </summary>
+        private List<Message> TakeMessages()
+        {
+            var messages = new List<Message>();
+            var position = 0;
+
+            while (true)
+            {
+                int bodyStart;
+                int bodyLength;
+                var state = FindFrame(position, out bodyStart, out bodyLength);
+
+                if (state == FrameState.Incomplete) break;
+
+                if (state == FrameState.Invalid)
+                {
+                    position = _receivedCount;
+                    break;
+                }
+
+                var message = ParseBody(bodyStart, bodyLength);
+                if (message != null) messages.Add(message);
+
+                position = bodyStart + bodyLength;
+            }
+
+            DiscardReceived(position);
+            return messages;
         }
 
         /// <summary>
@@ -302,10 +367,70 @@
         }
 
         /// <summary>
+        /// Reads the varint length prefix at position and checks whether the body behind it has
+        /// arrived. bodyStart and bodyLength are meaningful only for a complete frame.
+        /// </summary>
+        private FrameState FindFrame(int position, out int bodyStart, out int bodyLength)
+        {
+            bodyStart = position;
+            bodyLength = 0;
+
+            // Wider than 32 bits, so an oversized fifth byte can't wrap to a small length.
+            ulong length = 0;
+            for (var i = 0; i < MaxPrefixLength; i++)
+            {
+                if (position + i >= _receivedCount) return FrameState.Incomplete;
+
+                var value = _receiveBuffer[position + i];
+                length |= (ulong) (value & 0x7F) << (7 * i);
+                if ((value & 0x80) != 0) continue;
+
+                if (length > MaxMessageLength) return FrameState.Invalid;
+
+                bodyStart = position + i + 1;
+                bodyLength = (int) length;
+                return bodyLength > _receivedCount - bodyStart
+                    ? FrameState.Incomplete
+                    : FrameState.Complete;
+            }
+
+            return FrameState.Invalid;
+        }
+
+        /// <summary>
+        /// Returns null for a corrupt body; the caller has already checked that it is all there.
+        /// </summary>
+        private Message ParseBody(int bodyStart, int bodyLength)
+        {
+            try
+            {
+                using (var body = new MemoryStream(_receiveBuffer, bodyStart, bodyLength))
+                {
+                    return Message.Parser.ParseFrom(body);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first count bytes and moves the rest to the front of the buffer.
+        /// </summary>
+        private void DiscardReceived(int count)
+        {
+            if (count == 0) return;
+
+            _receivedCount -= count;
+            Array.Copy(_receiveBuffer, count, _receiveBuffer, 0, _receivedCount);
+        }
+
+        /// <summary>
         /// Only LedResponse is acted on, and successful State and Write replies both raise
         /// LedStateEvent. Subscriber exceptions are caught here because one reaching
-        /// OnNotifyPackets would leave _lastReadPosition where it was, so the same message would be
-        /// parsed and handled again.
+        /// OnNotifyPackets would keep the remaining messages of the same notification from being
+        /// handled.
         /// </summary>
         private void HandleMessage(Message message)
         {
